The login screen works out the financial year by gluing the configured first month and the picked year into text and parsing it with whatever culture the machine uses. On a month-first culture, a first month of April gives a year starting 4 January, and the database-name digits follow the culture's calendar. A starting month that is not 1 to 12 either yields an empty year silently or, if it is not a number at all, crashes before the error handling. The year must always start on the first day of the configured month. A bad month should be refused with a clear message. A stored first month written as "04" should agree with "4".

Today Submit_Click reads General.AccMonth and decides whether the year began last calendar year by comparing the picked month with Convert.ToInt32(General.AccMonth). It then builds a string such as "01/4/2023" and hands it to DateTime.TryParse with the current culture. The result lands in General.StartDate. The comment above that block even gives "01/4/2023" as the expected string. It reads as day first, but nothing forces the parser to read it that way.

The cause is that parse. Take AccMonth "4" and a pick of 15-Feb-2024. Under a day-first culture the string means 1 April 2023, so Enddate is 31 March 2024 and the name is Account2324.mdf. Under a month-first culture the same string means 4 January 2023, and Enddate becomes 3 January 2024. The two-digit years are still "23" and "24", so the connection succeeds. Every later use of StartDate is then quietly wrong. The first-month prompt would even ask whether the year starts in JANUARY, because it prints StartDate.ToString("MMMM").

The invalid-month case is worse. Take AccMonth "13": the picked month is always below 13, so the string becomes "01/13/2023". A day-first culture rejects it, and StartDate stays at DateTime.MinValue. Enddate becomes 31 December 0001 and the name becomes Account0101.mdf, and the user only sees the generic database-not-created message. A month-first culture accepts it as 13 January 2023. If AccMonth is not numeric at all, Convert.ToInt32 throws, and it sits above the try block. So the click handler fails with an unhandled exception instead of the usual message box.

I want to parse the month once with int.TryParse into a local accMonth and accept only 1 to 12. If it fails, I log it, set General.UserId to 0 as the invalid-user and exception paths do, and put a message in lbl_er. I show it with the same "Error Message" box and Hand icon that the failed-connection path uses, then return before anything is touched. With a valid month, the start year is the picked year, less one when the picked month is below accMonth. StartDate is then new DateTime(startYear, accMonth, 1). No text, no culture, no silent failure. I considered keeping the string and parsing it with an explicit format such as "dd/M/yyyy" under the invariant culture. That still goes through text for no reason and still needs the failure branch, so building the date from its parts is simpler and cannot misread anything. The picker's smallest year keeps startYear well above 1, so the constructor cannot throw there.

The database name has a quieter version of the same dependence. StartDate.ToString("yy") formats with the current culture's calendar. General.SetCulture runs at the end of a successful login, and the Login form is created again from the main window. So the culture in force on a later login is whatever settings set. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, 2023 formats as "66". The file name would then point at a database that does not exist. I pass CultureInfo.InvariantCulture to both "yy" calls, which needs the System.Globalization import. For Gregorian cultures the digits are unchanged, so existing names such as Account2324.mdf or Dbn plus "2324" stay exactly as they are. I compute the four digits once into a local and use it for both name branches and for the "Logging into Fin Year -" log line, so they cannot drift apart. The comment above that block gets a sentence saying why the invariant culture is used.

The month also matters later, where the stored FirstMonth from the settings row is compared with the configured month. That comparison is between strings: General.AccMonth.ToString() against the column's ToString(). A config month of "04" against a stored "4" counts as a mismatch. The user is then asked whether the year starts in April, and answering No exits the application, although both sides mean the same month. Since accMonth is now a validated number in method scope, I compare numbers instead. I parse FirstMonth with int.TryParse and treat a failed parse as a mismatch. That keeps today's behaviour for an empty FirstMonth, which is unequal to any valid month now and was unequal as text before. The comment there gets the new rule added.

Callers see one difference beyond the corrected dates: a bad starting month now leaves General.UserId at 0 and shows a message, instead of throwing out of the click handler. The main window probably checks UserId after the dialog closes, so it should treat this like any other failed login. That still has to be checked. Test code that creates a Login directly is unaffected, because the constructor and every member name stay as they are.

A test should pin down four things. AccMonth "4" with a pick in February 2024 gives StartDate 1-Apr-2023, Enddate 31-Mar-2024 and "2324" under both a day-first and a month-first thread culture. A pick in April 2024 gives 1-Apr-2024. AccMonth "1" never goes back a year, because no month is below 1. AccMonth "12" with a pick in November goes back. Values such as "0", "13", "" and "abc" must stop before GetConnect with UserId 0. The name digits must stay Gregorian while a Thai culture is current. A stored FirstMonth of "4" against a config of "04" must not trigger the prompt.

The order that the header comment relies on still holds. StartDate, Enddate and Dbname are all set before NortenixConnection.GetConnect runs, and the end-date calculation between them is untouched.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalreNor.Properties;
 
@@ -25,49 +26,43 @@
 		private void Submit_Click(object sender, EventArgs e)
 		{
 			General.GetConfigValues();
+			// The configured first month must be a number from 1 to 12. Anything else stops the
+			// login here instead of producing a wrong or empty financial year.
+			int accMonth;
+			if (!int.TryParse(General.AccMonth, out accMonth) || accMonth < 1 || accMonth > 12)
+			{
+				General.WriteLog("Invalid starting month in config - " + General.AccMonth, true);
+				General.UserId = 0;
+				this.lbl_er.Text = "Invalid Starting Month in Configuration";
+				MessageBox.Show(this.lbl_er.Text, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			// A picked month before the configured first month belongs to a year that began last
-			// calendar year. For example, AccMonth "4" with a pick in February 2024 builds the
-			// string "01/4/2023".
-			if (this.dt_picker.Value.Month < Convert.ToInt32(General.AccMonth))
-			{
-				DateTime.TryParse(string.Concat(new string[]
-				{
-					"01/",
-					General.AccMonth,
-					"/",
-					(this.dt_picker.Value.Year - 1).ToString()
-				}), out General.StartDate);
-			}
-			else
-			{
-				DateTime.TryParse(string.Concat(new string[]
-				{
-					"01/",
-					General.AccMonth,
-					"/",
-					this.dt_picker.Value.Year.ToString()
-				}), out General.StartDate);
-			}
+			// calendar year. For example, AccMonth "4" with a pick in February 2024 gives
+			// 01-Apr-2023. The date is built from its parts so the current culture cannot swap
+			// day and month.
+			int startYear = this.dt_picker.Value.Year;
+			if (this.dt_picker.Value.Month < accMonth)
+			{
+				startYear--;
+			}
+			General.StartDate = new DateTime(startYear, accMonth, 1);
 			// The end is the day before the start's anniversary, so 01-Apr-2023 gives 31-Mar-2024.
 			General.Enddate = General.StartDate.AddYears(1);
 			General.Enddate = General.Enddate.AddDays(-1.0);
 			// Both names use the two-digit years, so 2023 to 2024 gives "2324", for example
-			// Account2324.mdf for DBType 0.
+			// Account2324.mdf for DBType 0. The invariant culture keeps these Gregorian digits
+			// whatever calendar the current culture uses.
+			string finYear = General.StartDate.ToString("yy", CultureInfo.InvariantCulture) + General.Enddate.ToString("yy", CultureInfo.InvariantCulture);
 			if (General.DBType == 0)
 			{
-				General.Dbname = string.Concat(new string[]
-				{
-					"Account",
-					General.StartDate.ToString("yy"),
-					General.Enddate.ToString("yy"),
-					".mdf"
-				});
+				General.Dbname = "Account" + finYear + ".mdf";
 			}
 			else
 			{
-				General.Dbname = General.Dbn + General.StartDate.ToString("yy") + General.Enddate.ToString("yy");
-			}
-			General.WriteLog("Logging into Fin Year -" + General.StartDate.ToString("yy") + General.Enddate.ToString("yy"), true);
+				General.Dbname = General.Dbn + finYear;
+			}
+			General.WriteLog("Logging into Fin Year -" + finYear, true);
 			try
 			{
 				if (!NortenixConnection.GetConnect())
@@ -150,8 +145,11 @@
 						}
 						mainsttings = this.acc.GetMainsttings();
 						// A mismatch between the configured month and the stored FirstMonth asks
-						// the user. Yes calls UpdateFinMonth, and No calls Application.Exit.
-						if (General.AccMonth.ToString() != mainsttings.Rows[0]["FirstMonth"].ToString())
+						// the user. Both are compared as numbers, so "04" and "4" agree, and an
+						// empty or unreadable FirstMonth still counts as a mismatch. Yes calls
+						// UpdateFinMonth, and No calls Application.Exit.
+						int storedMonth;
+						if (!int.TryParse(mainsttings.Rows[0]["FirstMonth"].ToString(), out storedMonth) || storedMonth != accMonth)
 						{
 							General.WriteLog("Finacial Data Error! Month to be updated... ", true);
 							if (MessageBox.Show("Attension !!\n\n Is your finacial year Starting on " + General.StartDate.ToString("MMMM").ToUpper() + "?", "Data Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
